The error test claims the program appends unhandled errors to ErrLog.txt, but it cannot tell appending from overwriting. It always begins with no log file and deletes the file afterwards, so a program that replaced the file would pass just as well. Entries from earlier runs are exactly what a user opens ErrLog.txt to find. I want a case that starts with an earlier entry already in the log and checks two things. The earlier entry must survive as the first line. The new Application_ThreadException entry with the exception message must come after it.

The present error test starts the real program in its own AppDomain through Ui.Start, handing it ThrowOnTheUiThreadAndAnswerTheMessages. That method registers work for the first idle moment. The work records Application.StartupPath in the "startup" slot and answers every dialog with Yes, keeping the first dialog's text. It then hooks a paint handler on menuStrip1 that removes itself and throws InvalidOperationException("test failure"). Back in the test, the log path is built from the "startup" slot and the domain is unloaded. The test then asserts that the message contains "test failure" and that the log contains "Application_ThreadException" and "{message} test failure". The log is deleted in a finally block.

The header comment and the finally comment both say the program appends to ErrLog.txt. Nothing in the test proves it. The file never exists when the program writes its entry. So a program that opened the log with a plain overwrite would leave exactly the same text behind, and every assertion would still hold. The append behaviour is the part that matters to a user, because the log is only useful if it keeps the history of failures. That is the gap I want to close.

The natural way to observe appending is to put something in the file before the program writes its own entry. Then I check that the something is still there and the new entry follows it. The question is where to write it. The test side knows the log path only after the program has run, because the path comes from the "startup" slot the domain fills in. Application.StartupPath in the test process is not necessarily the same directory. Guessing it from outside would make the test depend on how Ui.Start sets up the domain. Writing the seed from inside the domain avoids that. It can go in the same idle callback that already records StartupPath, using the very same path, before the paint handler is attached and long before the exception is thrown.

The entry point handed to Ui.Start is a parameterless static method passed as a method group. Since it is invoked inside another AppDomain, Ui.Start probably needs exactly that shape and could not take a lambda that captures a flag. So I keep ThrowOnTheUiThreadAndAnswerTheMessages as it is for callers and add a second parameterless static entry point beside it. Both delegate to one shared static method that takes the earlier entry as a string, or null for none. The body of the current method moves into that shared method unchanged. The one exception is a guarded File.WriteAllText right after the "startup" slot is set. The closure inside WhenShown captures the string parameter. That closure is created and run entirely inside the program's domain, so the capture is harmless.

I could have changed the existing test to seed the log instead of adding a new one. But then the plain case, a run that starts with no log file, would lose its coverage. The program may well create the file differently from how it appends to an existing one, for instance by writing an encoding preamble on creation. Both paths are worth keeping. So the existing test stays exactly as it is, with every assertion intact, and the new case sits next to it.

The seed text is a constant, EarlierEntry, so the in-domain writer and the test-side assertions agree on it without passing anything through data slots. Because it is a const, it is compiled into both uses and no static field has to be initialised in the other domain. I keep it plain ASCII so that whatever encoding the program uses when appending, the first line reads back identically through File.ReadAllText.

WriteAllText rather than AppendAllText is deliberate. The seeded run must start from a known file whose only content is the earlier entry and a newline. A stale ErrLog.txt left in the directory would otherwise sit in front of the seed and break the StartsWith check. The existing test deletes the file in finally, and the new test does the same, so the two cases cannot leave entries for each other.

For the assertions I use Assert.StartsWith with the earlier entry plus Environment.NewLine. That pins that the first line survived untouched and still comes first. Contains would be weaker, because a program that rewrote the file with old and new content in a different order would still pass it. After that I cut the seed off the front and check the remaining text separately for "Application_ThreadException" and "{message} test failure". That proves the new entry lies after the earlier one rather than merely somewhere in the file. The dialog text check, that message contains "test failure", is repeated so the seeded run is known to have gone through the same error path.

Take the seed "earlier entry written by StartTests". Under the present lines the file does not exist before the error. A program that overwrites and one that appends both end with the log holding only their own entry, and the existing test cannot tell them apart. Under the new case, an appending program leaves the seed line, a newline, and then its entry with "Application_ThreadException" and "{message} test failure". StartsWith holds and both Contains checks pass on the remainder. An overwriting program leaves only its own entry. StartsWith fails, and the finally block still deletes the file.

A second example is a program that appends but puts its own entry before the old text. That is unlikely, but conceivable if it rebuilt the file. There the log would not start with the seed, so the new test fails as well. That is the ordering I want to pin.

The data slots are read before AppDomain.Unload in the new test too, for the same reason the existing comment gives: the domain's data is gone once it is unloaded. If the program failed before the idle callback ran, the "startup" slot would be null. Path.Combine would then throw before the try block. That is the same failure mode the existing test already has, so I do not add a separate guard.

The header comment needs updating. It now describes two error tests that each start the program in an AppDomain of their own, and it names the property the new case checks: the entry goes in after whatever the log already held. The summary on the old method still describes it correctly. I add summaries to the new entry point, the shared method and the constant so it is clear which one seeds the log and why the file is replaced rather than appended to.

Nothing else in the file changes. The window test, the about box test and the existing error test keep their bodies and assertions. ThrowOnTheUiThreadAndAnswerTheMessages keeps its name and its parameterless static shape, so passing it to Ui.Start works as before.

@@ -1,9 +1,10 @@
 /*
  * Checks the program as it starts: the window's title, icon, tab names, start message and setting
  * fields; that an exception thrown on the UI thread is appended to ErrLog.txt and shown in a
- * message; and that the version dialog shows the assembly's product and version. Each test runs
- * its body through Ui.Run on the shared UI thread. The error test instead starts the real program
- * in an AppDomain of its own and reads results back from that domain's data slots.
+ * message, after any entry the log already held; and that the version dialog shows the assembly's
+ * product and version. Each test runs its body through Ui.Run on the shared UI thread. The error
+ * tests instead start the real program in an AppDomain of their own and read results back from
+ * that domain's data slots.
  */
 using System;
 using System.IO;
@@ -34,14 +35,36 @@
             });
         }
 
+        /// <summary>Written as the only content of ErrLog.txt before the error, standing for an earlier run's entry.</summary>
+        const string EarlierEntry = "earlier entry written by StartTests";
+
         /// <summary>A paint handler throws; the program's message is read and closing answered Yes.</summary>
         static void ThrowOnTheUiThreadAndAnswerTheMessages()
+        {
+            ThrowOnTheUiThread(null);
+        }
+
+        /// <summary>As above, but ErrLog.txt first holds <see cref="EarlierEntry"/> alone.</summary>
+        static void WriteAnEarlierEntryThenThrowOnTheUiThread()
+        {
+            ThrowOnTheUiThread(EarlierEntry);
+        }
+
+        /// <summary>
+        /// Shared body of both entry points; <paramref name="earlierEntry"/>, when not null, replaces
+        /// ErrLog.txt with that one line before anything is thrown.
+        /// </summary>
+        static void ThrowOnTheUiThread(string earlierEntry)
         {
             // This runs inside the program's AppDomain before Program.Main, so it registers its
             // work for the first idle moment and passes results out only through SetData.
             Ui.WhenShown(form =>
             {
                 AppDomain.CurrentDomain.SetData("startup", Application.StartupPath);
+                // The file is replaced rather than appended to, so the earlier entry is its only
+                // content when the program writes its own.
+                if (earlierEntry != null)
+                    File.WriteAllText(Path.Combine(Application.StartupPath, "ErrLog.txt"), earlierEntry + Environment.NewLine);
                 Ui.OnDialog(form, dialog =>
                 {
                     // Only the first dialog's text is kept: its private string fields, read by
@@ -97,6 +120,34 @@
         }
 
         [Fact]
+        public void UnhandledErrorKeepsTheEntriesAlreadyInErrLog()
+        {
+            Ui.Run(() =>
+            {
+                var domain = Ui.Start(WriteAnEarlierEntryThenThrowOnTheUiThread);
+                // Both slots are read before Unload, as in the test above.
+                string errLog = Path.Combine((string)domain.GetData("startup"), "ErrLog.txt");
+                string message = (string)domain.GetData("message");
+                AppDomain.Unload(domain);
+                try
+                {
+                    Assert.Contains("test failure", message);
+                    string log = File.ReadAllText(errLog);
+                    // The earlier entry is still the first line, so the program appended instead
+                    // of replacing the file, and its own entry follows it.
+                    Assert.StartsWith(EarlierEntry + Environment.NewLine, log);
+                    string appended = log.Substring(EarlierEntry.Length + Environment.NewLine.Length);
+                    Assert.Contains("Application_ThreadException", appended);
+                    Assert.Contains("{message} test failure", appended);
+                }
+                finally
+                {
+                    File.Delete(errLog);
+                }
+            });
+        }
+
+        [Fact]
         public void AboutBoxShowsTheAssemblysProductAndOkClosesIt()
         {
             Ui.Run(() =>
